The TJSL totals on a statement's material and fee summaries are running sums of document quantities, and a summary row disappears only when its total is exactly 0. With fractional quantities, removing every document can leave a tiny remainder, so an empty row stays on the statement.

Let a page state how many decimals TJSL is kept to, through a TJSLDecimals setting from 0 to 15. With it set, taking out everything that was put in should clear the row, in any order. Values out of range should be refused. Pages that leave it at its default of -1 should keep today's figures.

Both summaries are kept by plain arithmetic on TJSL. When a document comes in, a new summary row gets its SL and an existing row gets its old TJSL plus SL. When a document goes out, SL is subtracted and the row is deleted if TJSL then equals 0. The same pattern exists four times: adding and removing, for materials and for fees.

The weak point is the equality with 0 after a chain of additions and subtractions. GetAsFloat probably yields a binary double, and in binary most decimal fractions are not exact. Nothing in these sums brings the total back to a clean decimal, so whether a row vanishes depends on how the individual quantities happen to round.

Take two documents for the same material and price, with SL 0.1 and 0.2. Today the row starts at 0.1 and becomes 0.30000000000000004. Removing the first leaves 0.20000000000000004, and removing the second leaves about 2.8e-17. That is not equal to 0, so the row stays although no document supports it. With whole quantities such as 10 and 6 the totals run 10, 16, 6, 0 and the row goes away, which is why the problem is easy to overlook.

The obvious alternative is to compare against a small tolerance at the two places that delete. That would remove the leftover row, but a total of 0.30000000000000004 would still be kept in the summary while documents remain, and somebody would have to choose a tolerance. The number of decimals is something a page's author actually knows about the quantities, so I make that the setting, and the existing test for 0 can stay as it is in both removal paths.

Rounding only the running total is not enough. Suppose a page keeps 0 decimals and takes documents of 0.5 and 0.4. Rounding just the total gives 1, then 1.4 becomes 1. Removing 0.5 leaves 0.5, which becomes 1 again, and removing 0.4 leaves 0.6, which also becomes 1. So I round each document's SL first and then the sum. The documents then count as 1 and 0, the total is 1, and removing the first brings it to 0. The same amount goes in and comes out, whatever the order. The sum still needs its own rounding because adding two clean decimals can bring the binary noise back.

With TJSLDecimals at 2, the 0.1 and 0.2 example runs 0.1, 0.3, 0.2, 0, and the existing comparison deletes the row. With the default of -1, AddTJSL does the sum with no rounding. Subtracting through a sign of -1 is the same operation as the present minus, so existing figures do not move. Callers obtain this page by its type and pick tickets on it, and they need no change for that. I round midpoints away from zero, since the default rounding to even would turn 0.5 into 0 and surprise people reading quantities.

A single helper carries the arithmetic for all four paths. That matters more than saving lines: if one removal path rounded differently from its adding path, the remainder would return. For a new row I set TJSL to 0 and then add the document through the same helper, before the row is appended as now. Starting from 0 gives exactly SL under the default, so the first document follows the same rule as the later ones.

The setter refuses anything below -1 or above 15. Math.Round on a double accepts at most 15 digits, so without the check a bad value would only fail later, in the middle of a selection or a deletion, perhaps with one summary already changed. Failing at the assignment points straight to the cause. The DefaultValue attribute tells a designer that -1 need not be written out.

There are limits I want the comments to state. Changing the setting does not recalculate rows that already exist; they are rounded the next time a document touches them. It should therefore be set before documents are selected, and to no fewer decimals than the documents carry. Otherwise a small SL can count as 0, and a row may be deleted while such a document is still listed. A document with SL 0 already has that effect today, so this is not a new kind of outcome.

A test should pin the 0.1 and 0.2 case with two decimals for both summaries, removing the documents in each order and expecting no row at the end. The 0.5 and 0.4 case with 0 decimals protects the rounding of the individual quantities. One test should confirm that the default still gives 16 for 10 and 6, and that unrounded sums are kept. Finally, -2 and 16 should be refused, while -1, 0 and 15 are accepted.

@@ -45,6 +45,27 @@
 		/// OnAfterLoadData attached.
 		/// </summary>
 		private  TGSPBeforeDeleteRecordHandler fHandler;
+		private int fTJSLDecimals = -1;
+		
+		/// <summary>
+		/// Number of decimals, 0 to 15, that TJSL is kept to in both summaries; -1 stores the sums
+		/// unrounded. Existing rows are not recalculated when this changes, so set it before
+		/// documents are selected, and to no fewer decimals than the documents' SL carries.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(-1)]
+		public int TJSLDecimals
+		{
+			get { return this.fTJSLDecimals; }
+			set
+			{
+				if (value < -1 || value > 15)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "TJSLDecimals must be between -1 and 15.");
+				}
+				this.fTJSLDecimals = value;
+			}
+		}
+		
 		private System.ComponentModel.IContainer components;
 		protected internal Braletor.GSP.WinForm.GSPTable tblSHMX;
 		protected internal Braletor.GSP.WinForm.GSPTable tblFJFMX;
@@ -243,12 +264,13 @@
 					rec=this.vwFJFMX.NewRecord();
 					rec.SetAsInteger("SHFJFID",rl[i].GetAsInteger("SHFJFID"));
 					rec.SetAsFloat("HTDJ",rl[i].GetAsFloat("DJ"));
-					rec.SetAsFloat("TJSL",ASHXPRecord.GetAsFloat("SL"));
+					rec.SetAsFloat("TJSL",0);
+					AddTJSL(rec,ASHXPRecord,1);
 					this.vwFJFMX.Append(rec);
 				}
 				else
 				{
-					rec.SetAsFloat("TJSL",rec.GetAsFloat("TJSL")+ASHXPRecord.GetAsFloat("SL"));
+					AddTJSL(rec,ASHXPRecord,1);
 				}
 			}
         }
@@ -266,20 +288,40 @@
 				rec = this.vwSHMX.NewRecord();
 				rec.SetAsInteger("CLID", rSHHTMX.GetAsInteger("CLID"));
 				rec.SetAsFloat("HTDJ", ADJRecord.GetAsFloat("DJ"));
-				rec.SetAsFloat("TJSL", ADJRecord.GetAsFloat("SL"));
+				rec.SetAsFloat("TJSL", 0);
+				AddTJSL(rec, ADJRecord, 1);
 				this.vwSHMX.Append(rec); 
 			}
 			else
 			{
-				rec.SetAsFloat("TJSL", rec.GetAsFloat("TJSL") + ADJRecord.GetAsFloat("SL"));
+				AddTJSL(rec, ADJRecord, 1);
 			}
 			
 			SyncSHMX_SyncSHFJF(ADJRecord);
         }
 		
 		/// <summary>
-		/// Mirrors SyncSHMX_SyncSHFJF: it subtracts the document's SL from each matching fee row
-		/// and deletes a row when TJSL reaches exactly 0.
+		/// Adds the document's SL to the summary row's TJSL, or subtracts it when ASign is -1.
+		/// With TJSLDecimals set, SL is rounded before the sum is, so that a document takes out
+		/// exactly what it put in, whatever the order.
+		/// </summary>
+		private void AddTJSL(IGSPRecord ASummaryRecord, IGSPRecord ASHXPRecord, int ASign)
+		{
+			if (this.fTJSLDecimals < 0)
+			{
+				ASummaryRecord.SetAsFloat("TJSL", ASummaryRecord.GetAsFloat("TJSL") + ASign * ASHXPRecord.GetAsFloat("SL"));
+			}
+			else
+			{
+				ASummaryRecord.SetAsFloat("TJSL", System.Math.Round(
+					ASummaryRecord.GetAsFloat("TJSL") + ASign * System.Math.Round(ASHXPRecord.GetAsFloat("SL"), this.fTJSLDecimals, System.MidpointRounding.AwayFromZero),
+					this.fTJSLDecimals, System.MidpointRounding.AwayFromZero));
+			}
+		}
+		
+		/// <summary>
+		/// Mirrors SyncSHMX_SyncSHFJF: it subtracts the document's SL from each matching fee row,
+		/// rounded as TJSLDecimals asks, and deletes a row when TJSL reaches exactly 0.
 		/// </summary>
 		public void SyncSHMXBeforeDeleteDJ_SyncSHFJFWhenDelete(IGSPRecord ASHXPRecord)
         {
@@ -291,7 +333,7 @@
 				rec=this.vwFJFMX.Locate("SHFJFID;HTDJ",new object[]{rl[i].GetAsInteger("SHFJFID"),rl[i].GetAsFloat("DJ")});
 				if (rec!=null)
 				{
-					rec.SetAsFloat("TJSL",rec.GetAsFloat("TJSL")-ASHXPRecord.GetAsFloat("SL"));
+					AddTJSL(rec,ASHXPRecord,-1);
 					if (rec.GetAsFloat("TJSL")==0)
 						{
 							rec.Delete();
@@ -317,7 +359,7 @@
 			rec = this.vwSHMX.Locate("CLID;HTDJ", new object[] { rec.GetValue("CLID"), rSH.GetValue("DJ") });
             if (rec != null)
             {
-                rec.SetAsFloat("TJSL", rec.GetAsFloat("TJSL") - rSH.GetAsFloat("SL"));
+                AddTJSL(rec, rSH, -1);
                 if (rec.GetAsFloat("TJSL") == 0)
                 {
                     rec.Delete();
